The private-key panel does not respond reliably to the keyboard. Alt+O and Alt+C are meant to confirm and cancel, but pressing them never reaches the view model. Enter and Escape act on any release that arrives, so a key pressed before the panel took focus can confirm or dismiss it before the user has typed anything. Make Alt+O and Alt+C work, each acting once per press. Have all four shortcuts respond only to presses made in the panel, dropping a press if focus leaves before release. Ordinary Enter and Escape should otherwise keep working on release.

The key-up handler decides everything at the moment of release. It passes on Return when e.Key is Key.Return, and Escape when e.Key is Key.Escape, with no knowledge of where the press happened. The two other conditions ask Keyboard.IsKeyDown for Key.System together with O or C. The comment above them promises that those combinations work, so the intent is clear, but the code cannot deliver it.

Key.System is not a physical key. WPF puts it in e.Key when a key is pressed with Alt, and the key itself is then in e.SystemKey. Asking whether Key.System is down therefore gives false. The second half of the condition fails too: when O is the key being released, it is no longer down. Pressing Alt+O and letting go of O first arrives as e.Key System and e.SystemKey O. Under the present lines neither the IsKeyDown pair nor the Return comparison holds, nothing is passed on, and the event is just marked handled.

The Enter problem comes from the same habit of looking only at the release. The key box is emptied and focused when the panel appears. If the panel is opened by an Enter key-down somewhere else, and focus arrives while the key is still held, the release lands here. The present comparison sees Key.Return and calls HandleKeyDownFromCehckPvtKeyControl, with an empty box behind it. Whether a given screen opens the panel that way depends on the rest of the program, but this handler has no defence if one does.

I could fix the Alt tests alone by reading e.SystemKey on release, but that leaves the stray Enter and introduces a new ordering problem. If the user lets go of Alt before O, the release of O arrives as plain Key.O and looks like a typed letter. Acting on key-down would avoid both, but it would move Enter and Escape away from release, which is the timing the handler has now. Remembering the press and acting on its matching release solves both problems and keeps that timing.

So I record each shortcut press in a small dictionary, keyed by the physical key, with the command it stands for as the value. ActualKey resolves System to SystemKey, and CommandFor does the mapping. The release looks up its physical key, takes the entry out and hands the stored command over. For Alt+O the press stores O against Return. The release finds O whether it comes as System with SystemKey O or as plain O, so Return is passed on once in either order. For an Enter pressed elsewhere the dictionary is empty, the lookup fails and nothing is passed on. A dictionary rather than a single field also means that Enter and Escape pressed together still each produce their own command, as they do now.

Auto-repeat needs care. An Enter held over from another view can go on sending key-downs once focus is here, and counting those would bring the stray confirmation straight back. Presses with IsRepeat set are therefore not recorded. A press that starts here is already stored from its first key-down, so holding it changes nothing and it still fires once on release.

A press can also be abandoned. If Enter goes down in the panel and the user switches window before letting go, the release goes elsewhere and the entry would stay behind, ready to match some later release. Clearing the dictionary when keyboard focus leaves the panel covers this, and clearing it again when the panel goes from hidden to visible gives each showing a fresh start. The entry is removed before the view model is called, so the lookup stays sound even if that call hides the panel and triggers the clearing.

The panel's buttons probably have access keys of their own, and if one of them uses O or C, Alt+O could click the button on key-down and then fire again on release. I mark the Alt key-down as handled to prevent that, so the command travels by one route only. Enter and Escape key-downs stay unhandled. Requiring e.Key to be System also keeps AltGr typing safe: with Control and Alt both down, the letter arrives as itself, and layouts that use AltGr+O or AltGr+C for accented characters are unaffected. Alt+Enter is not mapped to anything.

A test should pin down the pairs: Enter down then up gives one Return, Enter up alone gives nothing, and a repeated Enter down followed by up gives nothing. Alt+O should give one Return and Alt+C one Escape in both release orders, and losing focus between press and release should give nothing. It still has to be checked that no parent marks Enter handled in its own preview handler, because the override would then not see the press.

@@ -1,9 +1,11 @@
 /*
  * Backs the private-key check panel. Each key change goes to the ShellViewModel's PrivateKey. The
  * key box is emptied and focused when the panel appears. Enter or Escape on key release is handed
- * to the view model as Return or Escape.
+ * to the view model as Return or Escape, and so are Alt+O and Alt+C. A release counts only when the
+ * key was also pressed in this panel.
  */
 using BriveDor.ViewModels;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -16,6 +18,9 @@
     /// </summary>
     public partial class PrivateKeyCheckControl : UserControl
     {
+        // Shortcut keys pressed in this panel and not yet released, each with the key to pass on.
+        private readonly Dictionary<Key, Key> pressedShortcuts = new Dictionary<Key, Key>();
+
         public PrivateKeyCheckControl()
         {
             InitializeComponent();
@@ -38,6 +43,32 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            Key command = CommandFor(e);
+            if (command == Key.None)
+                return;
+
+            // A repeat may come from a key that was pressed before the panel had the focus.
+            if (!e.IsRepeat)
+                pressedShortcuts[ActualKey(e)] = command;
+
+            // Keeps Alt+letter from also triggering an access key; the release does the work.
+            if (e.Key == Key.System)
+                e.Handled = true;
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            // The release will go elsewhere, so the press must not wait for a later one.
+            if (!(bool)e.NewValue)
+                pressedShortcuts.Clear();
+        }
+
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             bool oldbool = (bool)e.OldValue;
@@ -47,6 +78,7 @@
             if ((bool)e.NewValue && oldbool == false)
             {
                 privateKey.Password = string.Empty;
+                pressedShortcuts.Clear();
             }
             if ((bool)e.NewValue)
             {
@@ -68,18 +100,33 @@
         {
             ShellViewModel vm = this.DataContext as ShellViewModel;
             
-            // Enter, or the system key held with O, is passed on as Return; Escape, or the system
-            // key held with C, as Escape. Both checks run, and every key-up is marked handled.
-            if ((Keyboard.IsKeyDown(Key.System) && Keyboard.IsKeyDown(Key.O)) || (e.Key == Key.Return))
+            // Only the release of a shortcut pressed in this panel is passed on. Every key-up is
+            // marked handled.
+            Key released = ActualKey(e);
+            Key command;
+            if (pressedShortcuts.TryGetValue(released, out command))
             {
-                vm.HandleKeyDownFromCehckPvtKeyControl(sender, Key.Return);
-            }
-            
-            if ((Keyboard.IsKeyDown(Key.System) && Keyboard.IsKeyDown(Key.C)) || (e.Key == Key.Escape))
-            {
-                vm.HandleKeyDownFromCehckPvtKeyControl(sender, Key.Escape);
+                pressedShortcuts.Remove(released);
+                vm.HandleKeyDownFromCehckPvtKeyControl(sender, command);
             }
             e.Handled = true;
+        }
+
+        // With Alt held, Key is only the System marker and the real key is in SystemKey.
+        private static Key ActualKey(KeyEventArgs e)
+        {
+            return e.Key == Key.System ? e.SystemKey : e.Key;
+        }
+
+        // Enter and Alt+O stand for Return, Escape and Alt+C for Escape, any other key for None.
+        private static Key CommandFor(KeyEventArgs e)
+        {
+            bool altHeld = e.Key == Key.System;
+            if (e.Key == Key.Return || (altHeld && e.SystemKey == Key.O))
+                return Key.Return;
+            if (e.Key == Key.Escape || (altHeld && e.SystemKey == Key.C))
+                return Key.Escape;
+            return Key.None;
         }
 
 
